The two tests that start external programs handle them carelessly. The Peppol test redirects the API process's standard output but never reads it. A talkative process can block on a full pipe, and its output is lost when it fails to start. It is also killed without waiting, so its port may still be held afterwards. The printing test ignores pdftotext's exit code and leaves its temporary PDF behind when the tool is missing or fails. Both tests should drain the output, clean up reliably, and report a tool's own output when it fails.

Two tests in this class start child processes. The printing test runs pdftotext on a PDF it decodes from a data URL. The Peppol test runs the API process with `dotnet` on a free port and sends lookups through the WebSocket server. Both treat the child as a black box that always behaves, and that assumption fails in several concrete ways.

In the Peppol test the start info sets `RedirectStandardOutput = true`, but nothing reads `billit.StandardOutput`. A redirected stream is an OS pipe with a finite buffer. If the API logs each request, or logs a lot at start-up, the buffer fills and the child blocks on its next write. The lookups sent through `GetPeppolParticipantInfo` would then hang waiting for an HTTP answer that never comes. The redirect has a second cost: the output is thrown away, so when the process crashes at start-up the test offers nothing but whatever `ServerFixture.WaitForPort` reports. That is probably a timeout with no reason attached.

The cleanup in `finally` is just `billit.Kill()`. Kill only sends the signal and returns. The `using` then disposes the `Process` object, but the child may still be exiting and still holding its port. The next call to `ServerFixture.FreePort()` in another test could be handed a port that is about to be released, or one still in use. Waiting for the exit after the kill removes that race. Killing the whole process tree also covers the case where the `dotnet` host runs the app in a child of its own.

The printing test reads pdftotext's standard output with `ReadToEndAsync`, waits for exit, deletes the temporary file and compares the pages. Three things are wrong. The exit code is never checked: when pdftotext rejects the file, its standard output is empty, `pages` becomes an empty array, and the failure shows only as `["First page", "Second page"]` not matching an empty sequence. The actual reason is printed on the tool's standard error, which the assertion never captures. And `File.Delete(file)` runs only on the happy path. If `Process.Start` throws because pdftotext is not installed, or the base64 decode fails, the file from `Path.GetTempFileName()` stays behind on every run.

For the Peppol test I start the process through a small helper. It redirects both streams, sets `UseShellExecute` to false, and hooks `OutputDataReceived` and `ErrorDataReceived` before calling `BeginOutputReadLine` and `BeginErrorReadLine`. Reading in the background is the standard way to keep a long-lived child from stalling, and it needs no extra task in the test. Each received line goes into a `StringBuilder`. The handlers run on thread-pool threads, so both appending and reading go through a lock on the builder, via two tiny helpers. `System.Text` is already imported, so `StringBuilder` needs no new using.

I considered dropping the redirect altogether so the child writes straight to the test runner's console. That removes the deadlock, but then the output can't be attached to a failure message, and xUnit does not show a child's console output next to the failing test. Capturing it is the better trade.

The stop helper kills the tree only if `HasExited` is still false, then calls `WaitForExit()` with no timeout. With asynchronous reads active, the parameterless `WaitForExit` also waits for both streams to reach end of file, so the builder holds everything the process wrote. The `HasExited` guard covers a process that already died at start-up, which is exactly when the output matters most.

`ServerFixture.WaitForPort(port)` is wrapped in its own try. If it throws, I rethrow an `InvalidOperationException` with the port, whether the process has exited, and the captured output, keeping the original as the inner exception. I expect `WaitForPort` to throw on timeout rather than block forever, given how the other tests lean on it; that still has to be checked, and if it does block, this wrapper simply never fires and nothing gets worse. The two `registered` assertions keep their conditions and gain the captured output as the message. That way a lookup that comes back wrong also shows what the API process logged. The `identifier` check stays a plain `Assert.Equal`.

For pdftotext I keep `Process.Start` with a `ProcessStartInfo`, because the whole standard output is needed with its form feeds intact. Line-based events would split on line breaks and make rebuilding the text fragile. Instead I redirect standard error as well and start `ReadToEndAsync` on both streams before awaiting anything, so neither pipe can fill while the test is parked on the other. After `WaitForExitAsync` I assert `ExitCode == 0` with a message that carries the exit code and the standard error text. Only then do I split the standard output on `'\f'` as before. The decode, the run and the split sit inside a try whose finally deletes the file. `pages` is declared before the try and assigned inside it, so the final `Assert.Equal` stays where it was and compares exactly the same values.

Take a run where pdftotext fails with a non-zero exit and an error line on standard error. Today `pages` is empty and the test fails on the page comparison, with no hint of why, and the temporary file is deleted only because the failure happens after `File.Delete`. With the new lines the test stops at the exit-code assertion, and the message reads "pdftotext exited with" followed by the code and the tool's own error text. If pdftotext is missing altogether, `Process.Start` throws as it does now, but the temporary file is removed on the way out.

For the Peppol test, take a run where `BillitApi.dll` is not in the output folder. `dotnet` prints an error and exits at once, and nothing listens on `port`. Today the test waits as long as `WaitForPort` allows and fails with whatever that method throws, then `billit.Kill()` is called on a process that has already exited. With the new lines the failure names the port, says `exited: True`, and includes the host's error text. The stop helper skips the kill and returns once the already finished process is reaped. In the normal case, where the API answers `"0208:0437299999"` for `"BE 0437.299.999"`, the assertions behave exactly as now.

The checks themselves do not change. The printing test still demands the two page texts in order and the `EmptyContent` status for an empty list. The Peppol test still demands a registered `0208:0437299999` and an unregistered `BE0999999999`. The only new check is the exit code of pdftotext, which sharpens the test. The environment settings the Peppol test writes, `BILLIT_API_URL` and `BILLIT_API_KEY`, are left as they are set today, since other tests may rely on them.

The class header comment describes how both tools are run, so it gets a sentence saying that their output is read while they run and shows up when a tool fails. The comment above the `using var billit` line currently says the process "is killed in finally". It changes to say that it is stopped and waited for, since that line would otherwise become inaccurate.

@@ -4,7 +4,8 @@
  * handler. A single HttpServer starts on a free port the first time HttpUrl is read, and every
  * test in the class then uses it. The printing test runs the pdftotext tool, and the Peppol test
  * launches BillitApi.dll from the test output folder on its own port and points BILLIT_API_URL at
- * it.
+ * it. The output of both tools is read while they run, so neither can block on a full pipe, and
+ * it goes into the failure message when a tool fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -47,6 +48,53 @@
         if (id != null) form.Add(new StringContent(id), "id");
         if (data != null) form.Add(new StringContent(data), "data");
         return form;
+    }
+
+    /// <summary>
+    /// Starts a process with both output streams redirected and read in the background, so a
+    /// process that writes a lot never blocks on a full pipe. Every line it writes is collected in
+    /// output, which the tests put into their failure messages.
+    /// </summary>
+    private static Process StartCapturing(ProcessStartInfo startInfo, StringBuilder output)
+    {
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
+        startInfo.UseShellExecute = false;
+        var process = new Process { StartInfo = startInfo };
+        process.OutputDataReceived += (_, e) => Append(output, e.Data);
+        process.ErrorDataReceived += (_, e) => Append(output, e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// The output handlers run on other threads, so the builder is only touched under its lock.
+    /// A null line marks the end of a stream and is skipped.
+    /// </summary>
+    private static void Append(StringBuilder output, string? line)
+    {
+        if (line == null) return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private static string Captured(StringBuilder output)
+    {
+        lock (output)
+            return output.ToString();
+    }
+
+    /// <summary>
+    /// Kills the process and everything it started unless it has already exited, then waits until
+    /// it is gone and its output streams are read to the end, so its port is free again.
+    /// </summary>
+    private static void StopProcess(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill(entireProcessTree: true);
+        process.WaitForExit();
     }
 
     [Fact]
@@ -167,14 +215,30 @@
         var url = reply.GetProperty("pdfBase64Url").GetString()!;
         Assert.StartsWith("data:application/pdf;base64,", url);
         var file = Path.GetTempFileName();
-        // Keeps only the base64 text after the first comma of the data URL.
-        await File.WriteAllBytesAsync(file, Convert.FromBase64String(url[(url.IndexOf(',') + 1)..]));
-        using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", [file, "-"]) { RedirectStandardOutput = true })!;
-        // pdftotext separates pages with form feeds, and RemoveEmptyEntries drops the empty piece
-        // after the last page.
-        var pages = (await pdftotext.StandardOutput.ReadToEndAsync()).Split('\f', StringSplitOptions.RemoveEmptyEntries);
-        await pdftotext.WaitForExitAsync();
-        File.Delete(file);
+        string[] pages;
+        // The temporary file is deleted in finally, so it does not stay behind when pdftotext is
+        // missing or fails.
+        try
+        {
+            // Keeps only the base64 text after the first comma of the data URL.
+            await File.WriteAllBytesAsync(file, Convert.FromBase64String(url[(url.IndexOf(',') + 1)..]));
+            using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", [file, "-"]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Both streams are read at the same time, so neither pipe can fill up and block
+            // pdftotext while the other one is read.
+            var standardOutput = pdftotext.StandardOutput.ReadToEndAsync();
+            var standardError = pdftotext.StandardError.ReadToEndAsync();
+            await pdftotext.WaitForExitAsync();
+            // A failing pdftotext prints nothing on standard output, which would otherwise show up
+            // only as a page list that does not match.
+            Assert.True(pdftotext.ExitCode == 0, $"pdftotext exited with {pdftotext.ExitCode}: {await standardError}");
+            // pdftotext separates pages with form feeds, and RemoveEmptyEntries drops the empty
+            // piece after the last page.
+            pages = (await standardOutput).Split('\f', StringSplitOptions.RemoveEmptyEntries);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Equal(new[] { "First page", "Second page" }, pages.Select(page => page.Trim()));
     }
 
@@ -182,14 +246,21 @@
     public async Task GetPeppolParticipantInfo_asks_the_billit_api_with_the_api_key()
     {
         var port = ServerFixture.FreePort();
-        // The API runs as a separate process on a free port and is killed in finally.
-        using var billit = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "BillitApi.dll"), port.ToString()])
-        {
-            RedirectStandardOutput = true
-        })!;
+        // Everything the API process writes is collected here and shown when the test fails.
+        var output = new StringBuilder();
+        // The API runs as a separate process on a free port and is stopped in finally, which waits
+        // until it has exited so its port is free again.
+        using var billit = StartCapturing(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "BillitApi.dll"), port.ToString()]), output);
         try
         {
-            ServerFixture.WaitForPort(port);
+            try
+            {
+                ServerFixture.WaitForPort(port);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The API process did not listen on port {port} (exited: {billit.HasExited}). Its output was:\n{Captured(output)}", exception);
+            }
             Environment.Set("BILLIT_API_URL", $"http://127.0.0.1:{port}");
             Environment.Set("BILLIT_API_KEY", "test-key");
             using var socket = await fixture.ConnectAsync();
@@ -197,14 +268,14 @@
             // The spaced and dotted input is answered with the identifier "0208:0437299999", so
             // separators and the BE prefix are removed before the lookup.
             var info = await ServerFixture.SendAsync(socket, "GetPeppolParticipantInfo", new { vatOrBce = "BE 0437.299.999" });
-            Assert.True(info.GetProperty("registered").GetBoolean());
+            Assert.True(info.GetProperty("registered").GetBoolean(), Captured(output));
             Assert.Equal("0208:0437299999", info.GetProperty("identifier").GetString());
             var unknown = await ServerFixture.SendAsync(socket, "GetPeppolParticipantInfo", new { vatOrBce = "BE0999999999" });
-            Assert.False(unknown.GetProperty("registered").GetBoolean());
+            Assert.False(unknown.GetProperty("registered").GetBoolean(), Captured(output));
         }
         finally
         {
-            billit.Kill();
+            StopProcess(billit);
         }
     }
 }
